When polygons are read from a shapefile, a multipart record fetches its label field again for each matching part, and its label and hatch settings are applied twice. On layers whose shapes have many parts, this repeated work slows the import for no benefit. Each record should fetch its label at most once and get these settings once, with every imported polygon coming out exactly as today.

In the multipart branch, the label is assigned inside the loop over parts. Each part whose hole flag matches the constant looks up the label field by name, tests the value for null, and then looks it up again to format it. Nothing in that expression depends on the part, so every pass computes the same text. After the loop, the branch sets the label layer, label flag, hatch settings and label height. The code that follows both branches then sets all of these again from the same sources, label included. Whatever the multipart branch wrote for these settings is overwritten before the polygon is finished.

The cost therefore grows with the number of parts, although the label belongs to the record. Take a record whose label field holds "Park" and which has five matching parts. Today that means ten lookups in the loop and two more in the shared section, twelve in all, and the label ends up as "Park". With the label handled only in the shared section, and its value held in a local, there is one lookup and the same label. If the field is null, the present count is five plus one, because the null test skips the second lookup. The new count is again one, and the label is still an empty string. A single-part record with a non-null label drops from two lookups to one.

I could fetch the label once ahead of the part loop, but that would still leave a value that the shared section replaces. I could also move the shared assignments into the single-part side, but then two copies would have to be kept in step. Keeping only the shared section is simpler: it already covers both kinds of record and already has the last word. The layer assignment in the multipart branch is different. Its comment says it survives when neither layer option applies, so it has to stay where it is.

The guard for an empty label column stays, so imports without labels still skip the lookup. The label layer keeps its fallback to interned string 1827 when the view model gives null or an empty string. Two comments in the shared section describe it as repeating the multipart branch, which stops being true, so they need new wording. I am assuming the setters are plain assignments with no side effects from being called twice. That is probably so, but it is worth checking on shpPolygon before merging.

A test should read a multipart record with several outer parts and holes, and a single-part record, with labels on. It should compare label, label layer, label flag, label height and the hatch values with what they are now. A null label field and an empty label layer deserve their own cases. If the field access can be counted, the test should also pin one label lookup per record, however many parts there are.

@@ -110,29 +110,7 @@
                             // part order.
                             PolygonHoleListAdder.Add(ShpPolygonHoleGetter.Get(shpPolygon), temp_point3dCollection2);
                         }
-
-                        // The label is set only while handling parts that match this constant, and
-                        // a null field value gives an empty label.
-                        if ((ShapePartHoleChecker.Get(part) ? 1 : 0) == ResourceConstants.ReadInt32(100404))
-                        {
-                            if (labelColumnName != "")
-                            {
-                                ShpPolygonLabelSetter.Set(shpPolygon, ShapeFieldValueGetter.Get(ShapeFieldByNameGetter.Get(ShapeFileFieldsGetter.Get(shapeFile), labelColumnName)) == null ? "" : SingletonHolder06815.FormatMessage(ShapeFieldValueGetter.Get(ShapeFieldByNameGetter.Get(ShapeFileFieldsGetter.Get(shapeFile), labelColumnName))));
-                            }
-                        }
-                    }
-
-                    shpPolygon currentPolygon = shpPolygon;
-                    // The label layer falls back to interned string 1827 when the view model's
-                    // label layer is null or empty.
-                    ShpPolygonLabelLayerSetter.Set(currentPolygon, ShpImportLabelLayerReader.Get(importVm) != null ? (StringDifferenceChecker.NotEquals(ShpImportLabelLayerReader.Get(importVm), "") ? ShpImportLabelLayerReader.Get(importVm) : StringTable.ReadInternedString(1827)) : StringTable.ReadInternedString(1827));
-
-                    ShpPolygonLabelFlagSetter.Set(shpPolygon, ShpImportShowLabelsReader.Get(importVm));
-                    ShpPolygonToBeHatchedSetter.Set(shpPolygon, ShpHatchAngleReader.Get(importVm));
-                    ShapePolygonHatchNameSetter.Set(shpPolygon, SingletonHolder07114.Get(importVm));
-                    ShapePolygonHatchFlagSetter.Set(shpPolygon, ShpImportHatchAngleReader.Get(importVm));
-                    ShpPolygonHatchScaleSetter.Set(shpPolygon, SingletonHolder0825.Get(importVm));
-                    ShapePolygonLabelHeightSetter.Set(shpPolygon, ShpImportLabelHeightReader.Get(importVm));
+                    }
 
                     // The layer set here stays only when neither the fixed-layer nor the
                     // layer-from-column option applies below, because that later block overwrites
@@ -184,23 +162,26 @@
                 // the draw flag on the next line uses the same test against 106089.
                 ShpPolygonHatchFlagSetter.Set(shpPolygon, StringDifferenceChecker.NotEquals(ImportOptions.Get(importVm), StringTable.ReadInternedString(106828)));
                 ShpPolygonDrawFlagSetter.Set(shpPolygon, StringDifferenceChecker.NotEquals(ImportOptions.Get(importVm), StringTable.ReadInternedString(106089)));
-                // These repeat the hatch settings from the multipart branch, so single-part
-                // polygons receive them too.
+                // The hatch and label settings are applied only here, once per record, for
+                // single-part and multipart polygons alike.
                 ShpPolygonToBeHatchedSetter.Set(shpPolygon, ShpHatchAngleReader.Get(importVm));
                 ShapePolygonHatchNameSetter.Set(shpPolygon, SingletonHolder07114.Get(importVm));
                 ShapePolygonHatchFlagSetter.Set(shpPolygon, ShpImportHatchAngleReader.Get(importVm));
                 ShpPolygonHatchScaleSetter.Set(shpPolygon, SingletonHolder0825.Get(importVm));
                 if (StringDifferenceChecker.NotEquals(labelColumnName, ""))
                 {
-                    ShpPolygonLabelSetter.Set(shpPolygon, ShapeFieldValueGetter.Get(ShapeFieldByNameGetter.Get(ShapeFileFieldsGetter.Get(shapeFile), labelColumnName)) == null ? "" : SingletonHolder06815.FormatMessage(ShapeFieldValueGetter.Get(ShapeFieldByNameGetter.Get(ShapeFileFieldsGetter.Get(shapeFile), labelColumnName))));
+                    // The label belongs to the record, so one field lookup serves all its parts. A
+                    // null field value gives an empty label.
+                    var labelValue = ShapeFieldValueGetter.Get(ShapeFieldByNameGetter.Get(ShapeFileFieldsGetter.Get(shapeFile), labelColumnName));
+                    ShpPolygonLabelSetter.Set(shpPolygon, labelValue == null ? "" : SingletonHolder06815.FormatMessage(labelValue));
                 }
 
                 shpPolygon finishedPolygon = shpPolygon;
-                // Uses the same null-or-empty fallback to interned string 1827 as the multipart
-                // branch.
+                // The label layer falls back to interned string 1827 when the view model's label
+                // layer is null or empty.
                 ShpPolygonLabelLayerSetter.Set(finishedPolygon, ShpImportLabelLayerReader.Get(importVm) != null ? (StringDifferenceChecker.NotEquals(ShpImportLabelLayerReader.Get(importVm), "") ? ShpImportLabelLayerReader.Get(importVm) : StringTable.ReadInternedString(1827)) : StringTable.ReadInternedString(1827));
 
-
+                // The flag and height are copied even when labels are off.
                 ShpPolygonLabelFlagSetter.Set(shpPolygon, ShpImportShowLabelsReader.Get(importVm));
                 ShapePolygonLabelHeightSetter.Set(shpPolygon, ShpImportLabelHeightReader.Get(importVm));
 
